The offline activation, renewal, upgrade and deactivation screens show the server's answer in a read-only text box, and that answer is often what a user has to pass on to an administrator or to support. Right now the only way to get it out is to click into the box, select everything by hand and press a shortcut, which many users do not know. The view should offer a visible Copy action next to Activate and Cancel. It should put the whole response on the clipboard and be available only while there is something to copy.

The view builds a fixed layout by hand: a multi-line, read-only text box called textResponse that fills most of the control, and a grey panel1 along the bottom holding btnActivate at x 527 and btnCancel at x 641. The header comment says these controls are protected internal and that the class wires up no handlers. Everything interactive is left to the host. The offline license view probably follows that pattern: it hooks the Click events of the two buttons, localises their captions and appends activation output with textResponse.Text +=.

That output is the part a user has to act on when something goes wrong, and it can only be moved by selecting inside a read-only box. Read-only text boxes do allow selection and Ctrl+C, but that is not discoverable and easy to do partly. The bottom panel has free space on its left, from x 0 to the Activate button, so a third button fits without moving anything.

I could leave the button's behaviour to the host, as is done for Activate and Cancel. But copying the response text needs nothing from outside the view. It only uses textResponse, which the view owns. If the host wired it, every host would repeat the same few lines, including the three derived views for renewing, upgrading and deactivating, which inherit this layout. So the view handles the Copy button's click itself. I still declare btnCopy as protected internal next to the other two, so a host can localise its caption or hide it the same way it treats the others. The header comment becomes false as soon as the class attaches a handler, so it has to be rewritten. It should say that Activate, Cancel and the text box are still untouched, while Copy handles its own click.

For the copy itself I use Clipboard.SetText with the text box contents rather than SelectAll followed by TextBox.Copy. The text box route would change the selection the user sees and leave the whole response highlighted. Clipboard.SetText has two traps. First, it throws ArgumentException for an empty string, so the handler returns early when textResponse.Text is null or empty. Second, it can throw ExternalException when another process holds the clipboard and the built-in retries run out. A failed copy is not worth crashing the activation dialog, so I catch that one exception and leave the clipboard as it was, with a comment saying so. I write the exception's fully qualified name, as the file already does for System.Drawing types, instead of adding a using line.

The button should only be clickable when there is something to copy. The host fills textResponse by appending to Text, which raises TextChanged, so I subscribe to textResponse.TextChanged in InitializeComponent. The handler sets btnCopy.Enabled to whether TextLength is greater than zero. I start btnCopy disabled, since textResponse has no text when InitializeComponent finishes. That stays correct even if TextChanged never fires during construction. Take a freshly built view: textResponse is empty and Copy is greyed out. Today nothing changes there, because the button does not exist. After the host appends "Error 5", TextLength is 7, the handler runs and Copy becomes enabled. A click puts exactly "Error 5" on the clipboard. If a host later clears the text, TextChanged fires again and the button turns off.

Placement and tab order need care. I put btnCopy at (38, 20), 90 by 30, in Tahoma 9 like its neighbours. That lines it up with textResponse's left edge at x 38 and with the other buttons' y of 20. Inside panel1 the existing tab indices are 1 for Activate and 2 for Cancel. I give Copy index 3 so keyboard focus still reaches Activate first and Copy comes last. The host probably sets AcceptButton and CancelButton to the existing buttons, and that does not change. The host also widens Activate and Cancel by 18 pixels for longer captions. Both grow to the right from 527 and 641, so nothing overlaps a button that ends at x 128.

The caption is the plain "Copy", set in InitializeComponent like "Activate" and "Cancel" are. Whether a host localises it is up to the host, and the protected internal field makes that possible without changing this class again. The three derived views get the button and its behaviour automatically. That is intended, because each of them shows a server response in the same box.

Nothing existing moves or changes meaning. panel1, btnActivate, btnCancel and textResponse keep their names, locations, sizes, tab indices and captions. The host's code that sets widths, texts, Enabled and Click handlers keeps compiling and behaving the same. The one new subscription on textResponse only touches btnCopy, so a host that also listens to TextChanged is not affected.

A test for this view should build it and check that btnCopy exists inside panel1 and starts disabled. It should then append text to textResponse and check that the button turns on, and set the text back to empty and check that it turns off. A clipboard test needs an STA thread: click the button with a known response and read the clipboard back to confirm the whole text arrives unchanged. Clicking with empty text should leave whatever was on the clipboard before.

@@ -1,7 +1,9 @@
 /*
  * Lays out a read-only, multi-line textResponse box above a grey bottom panel that holds the
- * Activate and Cancel buttons. These controls are protected internal fields, and this class
- * attaches no handlers to them.
+ * Activate and Cancel buttons, plus a Copy button that puts the response text on the clipboard.
+ * Activate, Cancel and the text box are protected internal fields and this class attaches no
+ * handlers to them; the Copy button handles its own click and follows textResponse so it is only
+ * enabled while there is text to copy.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
         private Panel panel1;
         protected internal Button btnActivate;
         protected internal Button btnCancel;
+        protected internal Button btnCopy;
         protected internal TextBox textResponse;
 
         public OfflineActivateWithInternetView()
@@ -34,6 +37,7 @@
             panel1 = new Panel();
             btnCancel = new Button();
             btnActivate = new Button();
+            btnCopy = new Button();
             textResponse = new TextBox();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -43,6 +47,7 @@
             panel1.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnActivate);
+            panel1.Controls.Add(btnCopy);
             panel1.Location = new System.Drawing.Point(0, 428);
             panel1.Margin = new Padding(4, 3, 4, 3);
             panel1.Name = "panel1";
@@ -71,6 +76,19 @@
             btnActivate.Text = "Activate";
             btnActivate.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            btnCopy.Enabled = false;
+            btnCopy.Font = new System.Drawing.Font("Tahoma", 9F);
+            btnCopy.Location = new System.Drawing.Point(38, 20);
+            btnCopy.Margin = new Padding(4, 3, 4, 3);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(90, 30);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            // 
             // textResponse
             // 
             textResponse.BackColor = System.Drawing.SystemColors.Window;
@@ -80,6 +98,7 @@
             textResponse.ReadOnly = true;
             textResponse.Size = new System.Drawing.Size(723, 383);
             textResponse.TabIndex = 3;
+            textResponse.TextChanged += textResponse_TextChanged;
             // 
             // OfflineActivateWithInternetView
             // 
@@ -95,5 +114,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = textResponse.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
+
+        private void textResponse_TextChanged(object sender, System.EventArgs e)
+        {
+            btnCopy.Enabled = textResponse.TextLength > 0;
+        }
     }
 }
